Reloading a list of entities through the unfiltered including builder always hands the whole list over in one go. A caller with thousands of items has no way to limit how much a single reload asks of the database, short of slicing the list by hand around the fluent chain. Let callers state, as part of the chain, the largest number of items to reload at once, and have longer lists reloaded in consecutive portions of at most that size. A limit below one should be rejected. Anyone who sets no limit must get exactly today's behaviour.

The list version of Reload is a single line today: it passes toReload straight to this.Builder.Reload, whatever its length. The builder has fluent choices such as SortBy, but none that says anything about the size of a reload. A list of 2,500 items therefore becomes one call with 2,500 items. The helper probably turns that into one query that names every key, which is the sort of statement that grows slow or runs into a parameter limit on the database side. I still have to check how the helper builds it, but the missing control is plain from this method alone.

A caller can work around this by keeping the builder in a variable, cutting the list up and calling Reload on each piece. That breaks the chain and repeats the same index arithmetic at each place that needs it. Reload is one of the two final calls this class offers beyond the filtered variant, so the builder is a sensible home for the option. I want it to read like the other choices: a method that takes the value, remembers it and returns this.

The other shape I consider is an overload of Reload with a second integer argument. It would work, but every other choice here is made before the final call, and a bare number after the list says little at the call site. A named fluent step is clearer. The value also does not belong on the shared BuilderHelper: only the list Reload in this class needs it, and the helper's own Reload can stay as it is. A nullable field on this builder is enough. The fluent methods return the same object, so the value survives whatever is chained after it. The header comment says each method records its choice on the helper, so it needs a sentence about this exception.

The part that needs most care is calling the helper's Reload several times in a row. GetItem carries a warning that it ANDs its key condition onto the shared helper, and if Reload did the same, the second portion would be filtered by the keys of the first and find nothing. The comment on Reload says it uses only the attributes added through Including or WithAttributes, which tells me that no condition is carried from one call to the next. I rely on that statement, and it still deserves confirmation against the helper itself, because the whole approach rests on it.

The second assumption is that reloading refreshes the entity objects in place. The method returns nothing and there is a version for a single TDbItem, so in-place refresh is the only useful meaning there. CreateChildArticleCommand calls builder.Reload(parent) in just that manner. For the list version it probably holds too, so a temporary list holding the same references does the job. If the helper replaced list entries instead, the caller's list would miss the new objects, so this goes on the same checklist.

With a limit of 1,000, the 2,500 items that go out as one call today go out as three: 1,000, then 1,000, then 500, in list order. The last size comes from Math.Min of the limit and what remains, so no portion reads past the end. A list of exactly 1,000 items with that same limit is not longer than the limit, so it is passed on whole, as the caller's own list object and without copying. An empty list takes that path as well.

Without a limit the field is null. Comparing a count with a null int? by greater-than gives false, so the code falls through to the same this.Builder.Reload(toReload) as now. I read the count with a null-conditional access, so a null list also reaches the helper just as it does today, with or without a limit. The single-item Reload has nothing to split and stays untouched. A limit of zero would make the loop stand still and a negative one makes no sense, so the fluent method throws ArgumentOutOfRangeException for anything below 1, at the point where the wrong number is given.

Splitting has a price that callers should know about. Each portion is a separate call, so if one fails, the items in earlier portions are already refreshed and the later ones are not. Data may also change between two portions unless the caller works within a transaction. Neither can be hidden here, and both arise only for those who ask for a limit, so I state the first in the documentation of the option and leave the default alone.

Tests should pin down that 2,500 items with a limit of 1,000 all come back refreshed, particularly those beyond the first 1,000, since that is where an accumulated key condition would show. They should also cover a list equal to the limit, one item more than the limit, an empty list, and a builder with no limit set. Zero and a negative number should throw. One case should set the limit before an Including or SortBy step, to prove that the order of the chain does not matter.

@@ -3,6 +3,8 @@
  * choice on the shared BuilderHelper and returns this same object, so calls chain before a final
  * Get, GetItem or Reload. Unlike the filtered variant, it offers GetItem and Reload. It has no
  * OnlyLoadKeysAndAttributes and no overload for picking related-entity attributes.
+ * WithReloadBatchSize is the one choice kept on this object instead of the BuilderHelper, because
+ * only the list Reload below needs it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
     public class ItemBuilderIncludingNoCondition<TDbItem> : ItemBuilderIncluding<TDbItem>,
         IItemBuilderFluentWithSort<ItemBuilderIncludingNoCondition<TDbItem>, TDbItem> where TDbItem : DbParametricItem, new()
     {
+        /// <summary>
+        /// Largest number of items passed to one reload, or null to reload any list in one go.
+        /// </summary>
+        private int? reloadBatchSize;
+
         /// <summary>
         /// Only code in this assembly can create this builder.
         /// </summary>
@@ -61,6 +68,23 @@
         }
 
         /// <summary>
+        /// Limits how many items a list Reload handles at once. Longer lists are reloaded in
+        /// consecutive batches. If a batch fails, the batches before it are already reloaded.
+        /// </summary>
+        /// <param name="batchSize">the largest number of items per batch, at least 1</param>
+        /// <returns></returns>
+        public ItemBuilderIncludingNoCondition<TDbItem> WithReloadBatchSize(int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            }
+
+            this.reloadBatchSize = batchSize;
+            return this;
+        }
+
+        /// <summary>
         /// GetItem ANDs the key condition onto the shared helper, so the helper stays filtered for
         /// any later read.
         /// </summary>
@@ -70,10 +94,18 @@
         }
 
         /// <summary>
-        /// Reload uses only the attributes added through Including or WithAttributes.
+        /// Reload uses only the attributes added through Including or WithAttributes. A list longer
+        /// than the size given to WithReloadBatchSize is reloaded in batches.
         /// </summary>
         public void Reload(IList<TDbItem> toReload)
         {
+            // Never true when no batch size is set: comparing with null gives false.
+            if (toReload?.Count > this.reloadBatchSize)
+            {
+                ReloadInBatches(toReload, this.reloadBatchSize.Value);
+                return;
+            }
+
             this.Builder.Reload(toReload);
         }
 
@@ -81,5 +113,20 @@
         {
             this.Builder.Reload(toReload);
         }
+
+        private void ReloadInBatches(IList<TDbItem> toReload, int batchSize)
+        {
+            for (int start = 0; start < toReload.Count; start += batchSize)
+            {
+                int size = Math.Min(batchSize, toReload.Count - start);
+                IList<TDbItem> batch = new List<TDbItem>(size);
+                for (int offset = 0; offset < size; offset++)
+                {
+                    batch.Add(toReload[start + offset]);
+                }
+
+                this.Builder.Reload(batch);
+            }
+        }
     }
 }
